The player tests repeat the same setup and the same action-then-check steps in many places. Every WebView2 check starts by fetching the control's CoreWebView2 by hand. Each private timer is read with its own reflection call and binding flags. Several steps are written out twice with only the expected values changed.

The header check is the weakest part. It decides which pages should carry the machine key by their position in a dictionary, not by their address. A stray extra request, or a change in enumeration order, would move that boundary without anyone noticing.

I want each expectation to sit next to the action it checks, with no check dropped or loosened.

The file drives the real program through its own Main and runs each check from a timer tick inside the message loop. That harness in Start is sound and I leave it alone. The noise is in the checks it receives.

Three of the four tests open a WebView2 screen, and each of their lambdas begins by calling Core(form) to reach the CoreWebView2. In the content-screen test the one-line checks call Core(form) inline, and the pdf_url check calls it twice. I want a second entry point, StartView, that takes an Action<T, CoreWebView2> and forwards to Start with form => check(form, Core(form)). The checks then take (form, core) and never fetch the control themselves.

Core still uses Single, so a form without exactly one WebView2 still fails the same way. Start itself keeps its signature, because the media screen has no WebView2 and goes on using it.

The header check in the site-screen test is the real weakness. WebResourceRequested stores each request's headers under its URI. After all four navigations, the test checks headers.Keys.Take(2) for the absence of x-desktop-key, and headers.Keys.Skip(2) for the key and the Windows version. Which pages count as the site's own login and tenant pages therefore rests on the enumeration order of a Dictionary<string, ...>. That order follows insertion only as an unpromised implementation detail. It also depends on no other request landing in the dictionary between the navigations.

Suppose the course page triggered one extra request for a resource on the site's host. Under the present lines, Take(2) would then cover the course page and that resource. The other-host login page would fall into Skip(2) and be expected to carry the machine key, so the test fails for the wrong reason. A URI that is missing entirely is also never noticed, because the loops only see what was recorded.

I replace the two loops with a local function, Visit(uri, keyed). It navigates, then looks up headers[uri] directly. It asserts desktop-app is "true". When keyed, it asserts x-desktop-key equals MachineKeyProvider.GetMachineKey() and x-desktop-name equals MachineName.GetWindowsVersion(); otherwise it asserts x-desktop-key is null. The four navigations become four Visit calls with their expectations stated beside them: courses false, other host false, Login true, tenant page with disabled_auto_connect true.

This sharpens the test. The lookup throws if a navigation produced no recorded request, where the loops would have skipped it silently. I keep the Assert.All over headers.Values after the visits, so any request the pages make on their own is still held to the desktop-app rule, as today.

Checking right after each Navigate, not after all four, is safe. The present test already asserts on the recorded headers without pumping any messages between Navigate and the assertions. That shows the handler runs synchronously within Navigate. The non-keyed branch checks only the absence of the key, as the Take(2) loop did. x-desktop-name is asserted only for keyed pages, exactly as before, so no check widens into a new claim the program may not make.

Toggles posts doubleClick twice, each time followed by the same pair of assertions on FormBorderStyle and TopMost, with only the expected values differing. A local DoubleClick(style, topMost) holds that pair. It asserts TopMost with Assert.Equal against the expected bool rather than True and False. That is the same check in one form. The calls read as None/true then Sizable/false, matching the comment I keep above them.

Two tests read private timers by reflection, each spelling out GetField, its BindingFlags and a cast. The site panel reads the instance field shrinkTimer on the form, and the media test reads the static _timer on PLayer.Form1 with null as the target. A PrivateTimer(type, name, instance = null) helper passes NonPublic | Instance | Static, so one call covers both. A static field and an instance field cannot share a name in one type, so the wider flags cannot pick up a different field than before. FieldInfo.GetValue ignores the target for a static field, so the default null matches what the media test passes today.

The panel test enters the mouse twice and asserts the expanded size of 140 by 35 twice. I give the panel a small Enter local function and hold the expanded size in one local. The collapsed 25 by 25 check stays literal, since it appears once. The 10.5 second pump and the final assertion keep their meaning: after pumping past the 10 000 ms delay, the panel must still be 140 by 35.

In the media test, the player's own OnKeyDown is raised with Ctrl+Right and then Alt+Right, each followed by an assertion on currentPosition. A local PlayerKey(keys, position) raises the event and checks where the position lands. The expected positions stay 20 and 80 from the starting 5, and I reword the comment so it still describes the 15 and 60 second steps.

I considered folding the Key(...) plus Assert pairs for volume, rate and mute into one helper too. Those assertions read different properties, so a shared helper would need a selector per call and would read worse than the present lines. I leave them.

Test names, every asserted value and every argument list stay as they are. The only observable differences are the sharper header lookup, which fails on a missing request instead of passing, and checks made right after each navigation, not after all four. No new imports are needed: Dictionary, BindingFlags, CoreWebView2 and Timer are already in scope, and the file already uses local functions, so the style holds.

@@ -50,16 +50,28 @@
         /// </summary>
         static CoreWebView2 Core(Form form) => form.Controls.OfType<WebView2>().Single().CoreWebView2;
 
+        // Starts a WebView2 screen and hands the check both the window and its CoreWebView2.
+        static void StartView<T>(Action<T, CoreWebView2> check, params string[] args) where T : Form =>
+            Start<T>(form => check(form, Core(form)), args);
+
+        // Reads a private timer, static or per instance, so it can be checked and stopped.
+        static Timer PrivateTimer(Type type, string name, object instance = null) =>
+            (Timer)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(instance);
+
         static void Toggles(Form form, CoreWebView2 core)
         {
+            // Each doubleClick is checked against the style and topmost state the window must
+            // then have.
+            void DoubleClick(FormBorderStyle style, bool topMost)
+            {
+                core.PostMessageFromPage("doubleClick");
+                Assert.Equal(style, form.FormBorderStyle);
+                Assert.Equal(topMost, form.TopMost);
+            }
             // The first doubleClick makes the window borderless and topmost, and the second
             // restores the sizable, non-topmost window.
-            core.PostMessageFromPage("doubleClick");
-            Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-            Assert.True(form.TopMost);
-            core.PostMessageFromPage("doubleClick");
-            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
-            Assert.False(form.TopMost);
+            DoubleClick(FormBorderStyle.None, true);
+            DoubleClick(FormBorderStyle.Sizable, false);
             // The form is hidden first, so the next assertion proves that pageLoaded shows it.
             form.Visible = false;
             core.PostMessageFromPage("pageLoaded");
@@ -72,29 +84,36 @@
         [Fact]
         public void TheSiteScreenOpensTheTenantPageWithTheAppHeadersAndAnswersThePage()
         {
-            Start<InitScreen>(form => {
-                CoreWebView2 core = Core(form);
+            StartView<InitScreen>((form, core) => {
                 // The site screen opens on the tenant page.
                 Assert.Equal("https://classes.example/select-tenants", core.Source);
                 var headers = new Dictionary<string, CoreWebView2HttpRequestHeaders>();
-                // Headers are kept per URI so each navigation below can be checked separately.
+                // Headers are kept per URI so each navigation below can be checked on its own.
                 core.WebResourceRequested += (s, e) => headers[e.Request.Uri] = e.Request.Headers;
-                core.Navigate("https://classes.example/courses");
-                core.Navigate("https://other.example/login");
-                core.Navigate("https://classes.example/Login");
-                core.Navigate("https://classes.example/select-tenants?disabled_auto_connect=1");
-                // Every request, on any host, carries desktop-app.
+                // Each page is looked up by its URI, so a missing request fails. Every request
+                // carries desktop-app; only keyed pages carry the machine key and the Windows
+                // version, and any other page carries no key.
+                void Visit(string uri, bool keyed)
+                {
+                    core.Navigate(uri);
+                    CoreWebView2HttpRequestHeaders sent = headers[uri];
+                    Assert.Equal("true", sent.GetHeader("desktop-app"));
+                    if (keyed)
+                    {
+                        Assert.Equal(MachineKeyProvider.GetMachineKey(), sent.GetHeader("x-desktop-key"));
+                        Assert.Equal(MachineName.GetWindowsVersion(), sent.GetHeader("x-desktop-name"));
+                    }
+                    else
+                        Assert.Null(sent.GetHeader("x-desktop-key"));
+                }
+                // The machine's key goes only to the site's own login and tenant pages.
+                Visit("https://classes.example/courses", false);
+                Visit("https://other.example/login", false);
+                Visit("https://classes.example/Login", true);
+                Visit("https://classes.example/select-tenants?disabled_auto_connect=1", true);
+                // Every request, on any host, carries desktop-app, including any the pages made
+                // on their own.
                 Assert.All(headers.Values, h => Assert.Equal("true", h.GetHeader("desktop-app")));
-                // The machine's key goes only to the site's own host.
-                foreach (string uri in headers.Keys.Take(2))
-                    Assert.Null(headers[uri].GetHeader("x-desktop-key"));
-                // The first two entries, the course page and the other host, carry no key. Only
-                // the login and tenant pages carry the machine key and the Windows version.
-                foreach (string uri in headers.Keys.Skip(2))
-                {
-                    Assert.Equal(MachineKeyProvider.GetMachineKey(), headers[uri].GetHeader("x-desktop-key"));
-                    Assert.Equal(MachineName.GetWindowsVersion(), headers[uri].GetHeader("x-desktop-name"));
-                }
                 Toggles(form, core);
                 // A new window of another host is left to the browser; one of the site opens in the view.
                 Assert.False(core.RequestNewWindow("https://other.example/page"));
@@ -106,8 +125,7 @@
         [Fact]
         public void TheSitePanelGoesHomeAndBackShrinksAfterItsDelayAndExpandsOnHover()
         {
-            Start<InitScreen>(form => {
-                CoreWebView2 core = Core(form);
+            StartView<InitScreen>((form, core) => {
                 Panel panel = form.Controls.OfType<Panel>().Single();
                 // The buttons are told apart by their order in the panel, home first and back
                 // last.
@@ -119,7 +137,7 @@
                 back.PerformClick();
                 Assert.Equal("https://classes.example/courses", core.Source);
                 // shrinkTimer is private and is read by reflection.
-                var shrink = (Timer)typeof(InitScreen).GetField("shrinkTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Timer shrink = PrivateTimer(typeof(InitScreen), "shrinkTimer", form);
                 Assert.True(shrink.Enabled);
                 // The panel shrinks only after a 10 000 ms delay.
                 Assert.Equal(10000, shrink.Interval);
@@ -127,24 +145,25 @@
                 Messages.Call(shrink, "OnTick", EventArgs.Empty);
                 // The panel collapses to 25 by 25 and grows back to 140 by 35 when the mouse
                 // enters.
+                var expanded = new System.Drawing.Size(140, 35);
+                void Enter() => Messages.Call(panel, "OnMouseEnter", EventArgs.Empty);
                 Assert.Equal(new System.Drawing.Size(25, 25), panel.Size);
-                Messages.Call(panel, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(new System.Drawing.Size(140, 35), panel.Size);
+                Enter();
+                Assert.Equal(expanded, panel.Size);
                 // While the mouse stays on the panel, no timer left from the start shrinks it.
-                Messages.Call(panel, "OnMouseEnter", EventArgs.Empty);
+                Enter();
                 // Messages are pumped for 10.5 s, longer than the 10 000 ms delay, so any timer
                 // still running would fire.
                 var end = DateTime.Now.AddSeconds(10.5);
                 while (DateTime.Now < end) Application.DoEvents();
-                Assert.Equal(new System.Drawing.Size(140, 35), panel.Size);
+                Assert.Equal(expanded, panel.Size);
             });
         }
 
         [Fact]
         public void TheContentScreenWatermarksVideoAndPdfAndNavigatesToDirectUrls()
         {
-            Start<IFramePlayer>(form => {
-                CoreWebView2 core = Core(form);
+            StartView<IFramePlayer>((form, core) => {
                 // The e-mail and the URL are HTML-encoded in the page, each & becoming &amp;. The
                 // arguments are URL, mode and e-mail.
                 Assert.Contains("<div id='user-email' class='rand'>a&amp;b@mail.example</div>", core.Page);
@@ -154,13 +173,13 @@
                 Assert.True(core.RequestNewWindow("https://other.example/page"));
                 Assert.Equal("https://other.example/page", core.Source);
             }, "https://cdn.example/v.mp4?a=1&b=2", "video", "a&b@mail.example");
-            Start<IFramePlayer>(form => Assert.Contains("src ='https://cdn.example/doc.pdf'", Core(form).Page), "https://cdn.example/doc.pdf", "pdf");
-            Start<IFramePlayer>(form => {
+            StartView<IFramePlayer>((form, core) => Assert.Contains("src ='https://cdn.example/doc.pdf'", core.Page), "https://cdn.example/doc.pdf", "pdf");
+            StartView<IFramePlayer>((form, core) => {
                 // pdf_url mode builds no page and navigates straight to the URL.
-                Assert.Null(Core(form).Page);
-                Assert.Equal("https://cdn.example/doc.pdf", Core(form).Source);
+                Assert.Null(core.Page);
+                Assert.Equal("https://cdn.example/doc.pdf", core.Source);
             }, "https://cdn.example/doc.pdf", "pdf_url");
-            Start<IFramePlayer>(form => Assert.Equal("https://cdn.example/page", Core(form).Source), "https://cdn.example/page", "url_direct");
+            StartView<IFramePlayer>((form, core) => Assert.Equal("https://cdn.example/page", core.Source), "https://cdn.example/page", "url_direct");
         }
 
         [Fact]
@@ -168,7 +187,7 @@
         {
             // The static timer is read before the window opens so it can be checked and stopped
             // after the window closes.
-            var timer = (Timer)typeof(PLayer.Form1).GetField("_timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Timer timer = PrivateTimer(typeof(PLayer.Form1), "_timer");
             try
             {
                 Start<PLayer.Form1>(form => {
@@ -215,12 +234,16 @@
                     Assert.False(player.fullScreen);
                     // A key that the screen does not act on reaches the focused control.
                     Key(Keys.B, false);
-                    // The player's own key event seeks 15 seconds with Ctrl and 60 with Alt.
-                    Messages.Call(player, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Control));
-                    // From 5, Ctrl+Right gives 20, and Alt+Right then gives 80.
-                    Assert.Equal(20, player.Ctlcontrols.currentPosition);
-                    Messages.Call(player, "OnKeyDown", new KeyEventArgs(Keys.Right | Keys.Alt));
-                    Assert.Equal(80, player.Ctlcontrols.currentPosition);
+                    // The player's own key event, checked against the position it must reach.
+                    void PlayerKey(Keys keys, double position)
+                    {
+                        Messages.Call(player, "OnKeyDown", new KeyEventArgs(keys));
+                        Assert.Equal(position, player.Ctlcontrols.currentPosition);
+                    }
+                    // It seeks 15 seconds with Ctrl and 60 with Alt: from 5, Ctrl+Right gives 20,
+                    // and Alt+Right then gives 80.
+                    PlayerKey(Keys.Right | Keys.Control, 20);
+                    PlayerKey(Keys.Right | Keys.Alt, 80);
                 }, "https://cdn.example/v.mp4");
                 // Closing the window stops the static 500 ms timer, which would read its disposed player.
                 Assert.False(timer.Enabled);
